The cactus poster close-up is hard to read and to adjust. When a sentence arrives, the check whether the player character speaks it is written out twice, once as a positive and once as a negative test, and Laura's ID is repeated across script setup, character activation and dialogue. The atlas, sound, script and exit names sit as bare literals in the middle of the methods. Please restructure the screen so that each of these facts is stated once and the dialogue handling reads as clear steps. Everything the player sees and hears must stay exactly as it is.

The part that needs the most care is the dialogue handler. For each sentence it builds a tag from the sentence ID, shows the speech bubble, stores the speaker in talkingCharacterID, and then decides whether actPlayer should move its mouth, change its mood and start its transition. That last decision is a single question, but the present code asks it twice.

The first test says the speaker is "CH_00" or "CH_10" and guards only StartTalkingWithKey. The second says the speaker is neither of them and returns before StartMood and StartTransFor. The two conditions are exact opposites, so today they agree. The trouble is what happens when somebody changes one of them: a third speaker ID put into the first test alone would give a character whose mouth moves while the mood and the position stay behind, and nothing in the code would point at the mistake.

The same ID, "CH_10", also turns up outside the dialogue. It is passed to AddCharDescFile and SetActiveCharScripts when the script handler is set up, and to ChangePlayerCharacter when Laura is animated into the scene. A maintainer has to work out that all of these mean the same person. The comment beside ChangePlayerCharacter names Laura, but the script setup and the dialogue tests do not, apart from the file name in one path.

The remaining literals are a milder form of the same problem. The atlas number 100, the music and atmo names, the two script paths and the return target each appear once, so they are not duplicated, but they are what distinguishes this close-up from any other, and they are scattered through the setup and the exit. I want them together at the top of the class, where the screen can be checked or adjusted without reading its control flow.

So I give the class one block of private constants, plus one static array holding the speakers that the player character acts out. Laura's ID is a constant, and the array refers to it instead of repeating the string. "CH_00" appears only in that array. I do not give it a descriptive name of its own, because the code only tells me that its sentences are played on actPlayer, and that is exactly what the array already says.

In the handler I replace the two opposite tests with one membership question and one method that does the acting: mouth first, then mood, then transition. The order of those three calls matters enough to keep, since I cannot tell from here whether StartMood depends on talking having started. The existing reminder about setting the mouth and giving the right destination position moves along with the calls it describes, because that is where it is useful.

Take a sentence with ID 3 spoken by "CH_10". Under the present code the tag is "S03", the bubble is shown, the first test passes and starts the mouth, the second test does not return, and mood and transition follow. Under the new code the tag is again "S03", the bubble is shown, the array contains "CH_10", and the same three calls run in the same order with the same arguments.

Now take ID 15 spoken by, say, "CH_05". Today the tag is "S15", the bubble appears, talkingCharacterID becomes "CH_05", the first test fails and the second returns, so actPlayer is left alone. Afterwards the tag is still "S15", the speaker is still stored, the array does not contain "CH_05" and the acting method is not called. A null speaker behaves the same way in both versions: it equals neither string, and it is not found in the array.

The tag deserves its own small method, since it is a formatting rule with nothing to do with who is speaking. It is tempting to write it with a two-digit number format, but that is not quite the same rule. For -1 the present code gives "S0-1", because any ID below 10 gets the "S0" prefix, whereas a "00" format would give "S-01". A negative ID is probably never sent, but the tag becomes part of the designation string handed to the speech bubble, and something may look up a text or voice by it. I keep the comparison with 10 as it is, so 9 gives "S09", 10 gives "S10" and 100 gives "S100".

There is one subtle difference in evaluation. The present code reads talkingCharacterID again after StartTalkingWithKey has run, while the new code reads it once before. The results could differ only if that call changed the stored speaker while it was running. It receives nothing but the mouth key, so that is very unlikely, and if it ever did happen, finishing the sentence for the speaker it began with is the more sensible outcome.

I considered moving the dialogue logic up into the base class, since other close-ups probably handle their sentences in a similar way. That would be a much wider change, and each of those screens would need checking for its own speakers and extra steps before it could share the code. Keeping the work inside this class gives the clarity I am after without touching any other screen, and the small methods would be easy to lift out later if the similarity turns out to be real.

I also looked at the chapter entry that follows the sound calls, where "currentChapter" is set to "CH2". I leave that literal in place on purpose. Its comment sits directly above it and explains that the screen marks chapter 2, so moving the value to the top would separate it from its explanation. It is also written to the game data, which is a good reason to disturb it as little as possible.

Nothing outside the class should need to follow. The new members are all private, and the overridden methods keep their signatures. The strings are carried over character for character, which matters most for the script paths and the entry ID "EN_90.10", since a typo there would compile and only show up when the screen is loaded or left. The membership test uses Contains from LINQ on a two-element array once per sentence, so its cost is irrelevant.

If I were to pin this down with tests, I would send sentences from "CH_00", "CH_10" and one other speaker, and check that the first two trigger mouth, mood and transition in that order while the third triggers none of them, with a bubble shown in all three cases. The tag should be checked at 9 and 10, where the prefix changes. A walk through the screen should then confirm that music and atmo start, that Laura appears, and that leaving the close-up returns to "LS90" at "EN_90.10".

@@ -19,6 +19,32 @@
 /// </summary>
 public class LS100CactusPoster : LocationScreen, SetUpAble
 {
+    #region screen constants
+    /// <summary>ID of Laura, the only character who is brought into this close-up.</summary>
+    private const string LAURA_ID = "CH_10";
+
+    /// <summary>
+    /// Speaker IDs whose sentences are acted out by the player character. Every other speaker
+    /// only gets a speech bubble.
+    /// </summary>
+    private static readonly string[] PLAYER_SPEAKER_IDS = { "CH_00", LAURA_ID };
+
+    // Atlas that is loaded for this screen
+    private const int ATLAS_ID = 100;
+
+    // Music and atmo of this screen
+    private const string MUSIC_FILE = "LS80_100_BGM";
+    private const string ATMO_FILE = "ATMO_100.10";
+
+    // Script files: the general one of the screen and the one of Laura
+    private const string GENERAL_SCRIPT_FILE = "Data/Scripting/GO_LS100_Kaktusposter_General";
+    private const string LAURA_SCRIPT_FILE = "Data/Scripting/GO_LS100_Kaktusposter_Laura";
+
+    // Screen and entry point the player returns to when leaving the close-up
+    private const string EXIT_SCREEN_ID = "LS90";
+    private const string EXIT_ENTRY_ID = "EN_90.10";
+    #endregion
+
     private Script myScript;
 
     public LS100CactusPoster()
@@ -29,7 +55,7 @@
     #region SetUpAble implement
     public void SetUp()
     {
-        actAtlasMgr = LSAtlasManager.CreateAndAddLSAtlasManager(this.gameObject, 100);
+        actAtlasMgr = LSAtlasManager.CreateAndAddLSAtlasManager(this.gameObject, ATLAS_ID);
         actAtlasMgr.AddEventListener<RaltaVan.Events.Event>(LSAtlasManager.EVENT_TYPE_ATLASMGR_LOADED, AtlasLoaded);
         actAtlasMgr.LoadAtlas();
     }
@@ -43,8 +69,8 @@
 	
     protected override void InitScreen()
     {
-        SoundManager.GetSharedSoundManager().PlayMusicWithFileName("LS80_100_BGM");
-        SoundManager.GetSharedSoundManager().PlayAtmoWithFileName("ATMO_100.10");
+        SoundManager.GetSharedSoundManager().PlayMusicWithFileName(MUSIC_FILE);
+        SoundManager.GetSharedSoundManager().PlayAtmoWithFileName(ATMO_FILE);
         
         // This screen marks chapter 2 for the chapter entry and the rich presence on every entry.
         GameStates.GetSharedGameDataInstance().SetCustomDataSetEntry("currentChapter", "CH2");
@@ -61,9 +87,9 @@
     #region basic init references
     protected override void InitReferences()
     {
-        ActScriptHandler = ScriptHandler.CreateAndAddScriptHandler(this.gameObject, "Data/Scripting/GO_LS100_Kaktusposter_General");
-        ActScriptHandler.AddCharDescFile("Data/Scripting/GO_LS100_Kaktusposter_Laura", "CH_10");
-        ActScriptHandler.SetActiveCharScripts("CH_10");
+        ActScriptHandler = ScriptHandler.CreateAndAddScriptHandler(this.gameObject, GENERAL_SCRIPT_FILE);
+        ActScriptHandler.AddCharDescFile(LAURA_SCRIPT_FILE, LAURA_ID);
+        ActScriptHandler.SetActiveCharScripts(LAURA_ID);
     }
     
     protected override void InitCharActivation()
@@ -71,7 +97,7 @@
         // Parking every character first prevents any character from a previous screen remaining
         // visible before Laura is brought in.
         SetAllCharsToParkPosition(System.String.Empty, true);   //hides all chars
-        ChangePlayerCharacter("CH_10", true); //after setting all chars to park position, animate laura into the scene
+        ChangePlayerCharacter(LAURA_ID, true); //after setting all chars to park position, animate laura into the scene
     }
     #endregion
     
@@ -79,26 +105,40 @@
     public override void OnRCVDHEvent (RaltaVan.Dialog.DialogHandlerEvent e)
 	{
 		#region speech bubble text
-		string tSentencePrefix;
-		// Two-digit sentence tag: for example, ID 3 becomes "S03" and ID 15 becomes "S15".
-		if(e.GivenSentenceId < 10)
-			tSentencePrefix = "S0" + e.GivenSentenceId;
-		else
-			tSentencePrefix = "S"+e.GivenSentenceId;
+		string tSentencePrefix = GetSentenceTag(e);
 		string designationString = tempDH.GetCurrentSentenceDescriptionString() + "_" + tSentencePrefix;	
 		ShowSpeechBubbleWithGivenTextAndPos (e.GivenText, e.GivenCharacterId, e.GivenPos, e.GivenMouth, e.GivenMood, e.GivenSentenceId, false, false, designationString);
 		#endregion
 		
 		talkingCharacterID = e.GivenCharacterId;
 		
+		if (IsPlayerSpeaker(talkingCharacterID))
+			ActOutSentence(e);
+	}
+
+	/// <summary>
+	/// Two-digit sentence tag: for example, ID 3 becomes "S03" and ID 15 becomes "S15".
+	/// </summary>
+	private static string GetSentenceTag(DialogHandlerEvent e)
+	{
+		return (e.GivenSentenceId < 10 ? "S0" : "S") + e.GivenSentenceId;
+	}
+
+	/// <summary>
+	/// True if sentences of the given speaker are acted out by the player character.
+	/// </summary>
+	private static bool IsPlayerSpeaker(string gCharacterID)
+	{
+		return PLAYER_SPEAKER_IDS.Contains(gCharacterID);
+	}
+
+	/// <summary>
+	/// Lets the player character act out the sentence: first the mouth, then mood and position.
+	/// </summary>
+	private void ActOutSentence(DialogHandlerEvent e)
+	{
 		// Dont forget! Set mouth start and give the right destinationpos to indicate the walk direction
-		if (talkingCharacterID == "CH_00" || talkingCharacterID == "CH_10")
-		{
-			actPlayer.StartTalkingWithKey(e.GivenMouth);
-		}
-
-        if (talkingCharacterID != "CH_00" && talkingCharacterID != "CH_10")
-			return;
+		actPlayer.StartTalkingWithKey(e.GivenMouth);
 
 		actPlayer.StartMood(e.GivenMood, true);
 		actPlayer.StartTransFor(e.GivenPos);
@@ -131,7 +171,7 @@
     /// </summary>
     public override void ExitCloseUp()
     {
-        RequestChangeScreenToID("LS90","EN_90.10");
+        RequestChangeScreenToID(EXIT_SCREEN_ID, EXIT_ENTRY_ID);
     }
     #endregion
 }
